When rewards are claimed for a list of missions, one bad mission ID spoils the whole request without a useful error. An empty ID, or one that itself contains "*", is sent silently as a malformed "mission_id", and a null one fails with a bare null reference. The claim should be refused before anything is sent, with an error saying which entry is wrong and why. Valid and empty lists must behave as they do now.

The constructor turns the list of IDs into one string with "*" between them, and setRequestParam sends that string as "mission_id". The join trusts every entry. With ["m1", "", "m3"] it produces "m1**m3", and with ["m1", "m2*m3"] it produces "m1*m2*m3", which is exactly what three separate IDs would give. With ["m1", null] the c.ToString() call inside the lambda throws a NullReferenceException that says nothing about missions or positions. In the first two cases the fault leaves the client unnoticed, and whatever the server answers can hardly point back to the entry that caused it.

The constructor is the last point where the entries still exist one by one; once joined, a stray "*" inside an ID cannot be told from a real separator. So I check there, immediately before the join, and throw a System.ArgumentException for aMissionList. Its message gives the zero-based index, the size of the list and the reason. For ["m1", "", "m3"] it reads "GetMissionPrize: mission ID at index 1 (3 in list) is empty", and for ["m1", "m2*m3"] it says that the ID at index 1 contains the separator '*' and quotes the value. The null entry gets the same treatment in place of the anonymous null reference.

I could drop the bad entries and join the rest, but then a player's reward would be left unclaimed with no sign of it. Escaping the separator would alter what the server receives, and that format has to stay. Passing the problem to OnError is tempting too, but that callback takes a string and an int code, so I would have to invent a code for something that is a mistake in the calling code. The mission scene passes its ids list straight to this constructor, so an exception there lands right beside the code that built the list.

The separator now matters in two places, the join and the check, so it becomes one private constant with the same value, and the two cannot drift apart. The comparison is ordinal, since this is a protocol character and not text for display. Only the first bad entry is reported, which is enough to find the fault. An empty list still skips the block and leaves mMissionList null, because I have no ground for deciding here that such a request is wrong. Whether any caller puts an already joined string in as a single entry still has to be checked; probably none does, but it would now be refused.

A test should pin down that ["m1", "m2", "m3"] still sends "m1*m2*m3", that ["m1"] sends "m1", and that an empty list constructs without an exception. It should then cover a null, an empty and a "*"-bearing entry, each at a position other than the first, and assert the exception type, the index and the reason in the message.

@@ -68,9 +68,11 @@
 			mMissionList = null;
 			if (0 < aMissionList.Count)
 			{
+				// A bad ID can no longer be told apart once the list is joined, so check first.
+				checkMissionIds(aMissionList);
 				// IDs are joined in list order, for example ["m1","m2","m3"] gives "m1*m2*m3"; a
 				// single ID is sent with no separator.
-				mMissionList = string.Join("*", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(aMissionList, c => { return c.ToString(); })));
+				mMissionList = string.Join(MISSION_ID_SEPARATOR, aMissionList.ToArray());
 			}
 		}
 
@@ -85,7 +87,38 @@
 			request.SetParam("mission_id", mMissionList);
 		}
 
+		private const string MISSION_ID_SEPARATOR = "*";
+
 		private string mMissionList = string.Empty;
+
+		/// <summary>
+		/// ミッションIDの確認. 連結できないIDがあれば例外を投げる.
+		/// </summary>
+		private static void checkMissionIds(System.Collections.Generic.List<string> aMissionList)
+		{
+			for (int i = 0; i < aMissionList.Count; i++)
+			{
+				string id = aMissionList[i];
+				string reason = null;
+				if (id == null)
+				{
+					reason = "is null";
+				}
+				else if (id.Length == 0)
+				{
+					reason = "is empty";
+				}
+				else if (0 <= id.IndexOf(MISSION_ID_SEPARATOR, System.StringComparison.Ordinal))
+				{
+					reason = "contains the separator '" + MISSION_ID_SEPARATOR + "': \"" + id + "\"";
+				}
+
+				if (reason != null)
+				{
+					throw new System.ArgumentException("GetMissionPrize: mission ID at index " + i + " (" + aMissionList.Count + " in list) " + reason, "aMissionList");
+				}
+			}
+		}
 
 		protected override void callPreprocess()
 		{
